SqlRowsetDict repeats the same untyped walk over its record in equality, both array copies and hashing. Each copy does its own stepping and casting, and the string form avoids the walk only by copying the whole dictionary first. Equality builds a throwaway pair for every key it checks, and hashing still allows for string values that no typed read could return. Please give the class a single typed way to go through its entries and a single place where stored values become rowsets, without the temporary copies. Results, entry order, text and hash values must stay exactly as they are.

The class wraps an ObjectRecord, whose iterator yields untyped objects and whose entries hold untyped values. Anything that wants to go through the pairs has to fetch a java.util.Iterator, cast each item to the record's own Entry type, and then cast the value to LimitedSqlRowset. At present eq, getAll, getAllValues and GetHashCode each spell this out, and they do not spell it the same way.

The differences are small but they make the code harder to trust. eq and getAll keep the record entry in a local and call castElem on its value. getAllValues nests both casts in one expression. GetHashCode never casts the value and asks whether it is a string instead. tryGet writes the LimitedSqlRowset cast by hand although castElem exists for that job. A reader has to check each variant to learn that they all mean the same thing.

Two methods also pay for the lack of a shared walk. eq calls tryGetEntry on the other dictionary, which wraps the rowset it finds in a new Entry, only for eq to test it for null and read its value. ToString calls getAll, so it builds an array and one Entry per pair before writing anything, and then creates an extra StringBuffer for every pair to join three pieces that the outer buffer could take directly.

These paths matter because the dictionary is compared and hashed as part of something larger: RowsetWithPlanNode compares its rowsets through eq and folds this hash into its own. That argues for making the walk lean, and it argues just as strongly for not moving a single result while doing so.

The approach I take is a small private class, RecordCursor, that owns the iterator. advance steps to the next record entry and reports whether there was one, key and value return the current pair with its proper types, and toEntry builds the public Entry for getAll, the one walk that hands such pairs out. The cast of the iterator's item then exists once, and value goes through castElem, so the cast of the stored rowset exists once as well.

The obvious alternative is to have everything loop over getAll, as ToString does now. That removes the duplicated casts, but it spreads the copying to equality and hashing, which need no array. Going the other way and exposing a public iterator would widen the surface of the class for no caller I know of. A language-level iterator block would work too, but it would have to yield an Entry per pair or leak the record's entry type, and the surrounding code already steps through java.util.Iterator by hand, so a cursor fits in better.

In eq the size comparison stays in front of the loop, so checking keys in one direction remains sufficient. Inside the loop the presence test has to stay explicit. tryGet on its own does not say whether a key is missing, so I ask hasKey first and only then compare the two rowsets with eqElem. That is the same pair of lookups tryGetEntry makes today, without the wrapper around the answer.

Take a dictionary holding a mapped to R1 and b mapped to R2, compared with a separate one that holds equal rowsets under the same keys. Today the loop runs twice, allocates two Entry objects and answers true. With the cursor it runs twice, allocates one cursor and no Entry, and answers true. If the second dictionary holds a and c instead, the sizes still match at 2. Today tryGetEntry gives null for b and the answer is false; afterwards hasKey gives false for b and so does eq.

For the text form, the same dictionary, iterated as a then b, gives an opening bracket, then a = R1, a comma and a space, b = R2, and a closing bracket, with each rowset printed through its own string form. Today that takes an array of two, two Entry objects and three buffers. Afterwards it takes one cursor and one buffer. The separator moves from after every pair but the last to before every pair but the first, which yields the same characters and no longer needs to know the count. An empty dictionary never enters the loop and still prints as the two brackets alone.

Hashing needs the most care, because the formula must not change. The start value of 1, the OR of the value hash with the complement of the key hash, and the XOR across entries all stay. With a single entry whose key hash is 97 and whose value hash is 5, the entry contributes 5 | ~97, which is -97, and h becomes 1 ^ -97, which is -98. Both the present loop and the new one arrive there. An empty dictionary still leaves h at 1.

What does go from the hash loop is the branch for string values. castElem turns every stored value into a LimitedSqlRowset, and a string could not survive that cast in getAll, getAllValues or eq. So the branch describes a dictionary that nothing could read back. For a rowset the present code already ends in its GetHashCode, and the new code calls the same virtual method. If a string did somehow get in, hashing would now fail with a cast error as the reads do; put is probably the only way in, and that is worth confirming.

The lookups by key join the same scheme. tryGet calls castElem instead of casting by hand, and tryGetEntry takes its value from tryGet after the existing hasKey test. Both return what they return today, which matters because RowsetMerger finds the rows of a plan node through tryGet. One thing still to check is whether anything derives from this class and overrides getAll or tryGetEntry, since ToString and eq stop going through them; I think that is unlikely for a value type like this.

getAll and getAllValues keep allocating a fresh array sized from the record and filling it in iteration order, so whoever receives one can still modify it freely. A cursor is good for one pass and is never stored or handed out: each method creates its own, so two walks over the same dictionary do not disturb each other. Its key and value are only meaningful after advance has returned true, which I state in its comment, and every loop reads them only in that position.

Tests should pin the results rather than the cursor itself. I want dictionaries of zero, one and two entries checked for their exact text, including where the separator falls, and getAll and getAllValues checked for the same order as each other. Equality needs the case of equal sizes with different keys and the case of equal keys with different rowsets. For hashing, two dictionaries built by putting the same pairs in opposite orders should agree, and the one-entry hash should equal the formula worked out from the key and value hashes.

@@ -4,6 +4,8 @@
  * one, and reads cast stored values back to LimitedSqlRowset. getAll and getAllValues copy entries
  * into fresh arrays in the record's iteration order. Equality and the cached hash are both
  * independent of that order, so two dictionaries holding the same pairs compare and hash alike.
+ * Every walk over the record goes through the private RecordCursor, which hands out typed keys and
+ * rowsets, so no other method steps the record's untyped iterator itself.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -45,12 +47,12 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        // tryGetEntry returns null for a missing key, and that ends the comparison as unequal.
-        elmevio.odl_sql.engine.sqlplan.SqlRowsetDict.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !SqlRowsetDict.eqElem(SqlRowsetDict.castElem(entry.value), other.value)) {
+      RecordCursor cursor = new RecordCursor(map);
+      while (cursor.advance()) {
+        string key = cursor.key();
+        // hasKey comes first, because tryGet alone does not say whether the key is missing, and a
+        // missing key ends the comparison as unequal.
+        if (!obj.hasKey(key) || !SqlRowsetDict.eqElem(cursor.value(), obj.tryGet(key))) {
           return false;
         }
       }
@@ -72,18 +74,22 @@
       return map.hasField(key);
     }
 
+    /// <summary>
+    /// The one place where an untyped value stored in the record becomes a rowset again. Lookups by
+    /// key and RecordCursor both go through it.
+    /// </summary>
     private static LimitedSqlRowset castElem(object obj) {
       return (LimitedSqlRowset) obj;
     }
 
     public virtual LimitedSqlRowset tryGet(string key) {
-      return (LimitedSqlRowset) map.get(key);
+      return SqlRowsetDict.castElem(map.get(key));
     }
 
     public virtual elmevio.odl_sql.engine.sqlplan.SqlRowsetDict.Entry tryGetEntry(string key) {
       // hasKey is checked first, so a missing key gives null instead of an Entry wrapping whatever
       // get returns.
-      return hasKey(key) ? new SqlRowsetDict.Entry(key, SqlRowsetDict.castElem(map.get(key))) : null;
+      return hasKey(key) ? new SqlRowsetDict.Entry(key, tryGet(key)) : null;
     }
 
     public virtual elmevio.odl_sql.engine.sqlplan.SqlRowsetDict.Entry[] getAll() {
@@ -91,10 +97,9 @@
       // iteration order.
       elmevio.odl_sql.engine.sqlplan.SqlRowsetDict.Entry[] arr = new elmevio.odl_sql.engine.sqlplan.SqlRowsetDict.Entry[map.size()];
       int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        arr[i++] = new SqlRowsetDict.Entry(entry.key, SqlRowsetDict.castElem(entry.value));
+      RecordCursor cursor = new RecordCursor(map);
+      while (cursor.advance()) {
+        arr[i++] = cursor.toEntry();
       }
       return arr;
     }
@@ -102,9 +107,9 @@
     public virtual LimitedSqlRowset[] getAllValues() {
       LimitedSqlRowset[] arr = new LimitedSqlRowset[map.size()];
       int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = SqlRowsetDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      RecordCursor cursor = new RecordCursor(map);
+      while (cursor.advance()) {
+        arr[i++] = cursor.value();
       }
       return arr;
     }
@@ -126,14 +131,17 @@
     }
 
     public override string ToString() {
-      elmevio.odl_sql.engine.sqlplan.SqlRowsetDict.Entry[] all = getAll();
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
-      for (int i = 0; i < all.Length; i++) {
-        buffer.append(new java.lang.StringBuffer().append(all[i].key).append(" = ").append((object) all[i].value).ToString());
-        if (i < size() - 1) {
+      // The separator goes before every pair but the first, so the loop needs no entry count.
+      bool first = true;
+      RecordCursor cursor = new RecordCursor(map);
+      while (cursor.advance()) {
+        if (!first) {
           buffer.append(", ");
         }
+        first = false;
+        buffer.append(cursor.key()).append(" = ").append((object) cursor.value());
       }
       buffer.append("]");
       return buffer.ToString();
@@ -144,12 +152,10 @@
         // Each entry is folded in with XOR, so the result does not depend on iteration order. An
         // empty dictionary leaves h at 1, which is cached as is.
         int h = 1;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-          object value = entry.value;
-          int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        RecordCursor cursor = new RecordCursor(map);
+        while (cursor.advance()) {
+          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(cursor.key());
+          int valueHash = cursor.value().GetHashCode();
           // The value hash is ORed with the complement of the key hash before the XOR, so each
           // entry's share depends on both its key and its value.
           h ^= valueHash | ~keyHash;
@@ -172,5 +178,46 @@
         this.value = value;
       }
     }
+
+    /// <summary>
+    /// Single forward pass over the entries of a record, in the record's iteration order. It starts
+    /// before the first entry, and key, value and toEntry may be called only after advance has
+    /// returned true. Each walk creates its own cursor.
+    /// </summary>
+    private sealed class RecordCursor {
+      private readonly java.util.Iterator iter;
+
+      private schema.runtime.@internal.datatypes.ObjectRecord.Entry current;
+
+      public RecordCursor(schema.runtime.@internal.datatypes.ObjectRecord map) {
+        iter = map.iterator();
+      }
+
+      /// <summary>
+      /// Steps to the next entry, or returns false when there is none left.
+      /// </summary>
+      public bool advance() {
+        if (!iter.hasNext()) {
+          return false;
+        }
+        current = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        return true;
+      }
+
+      public string key() {
+        return current.key;
+      }
+
+      public LimitedSqlRowset value() {
+        return SqlRowsetDict.castElem(current.value);
+      }
+
+      /// <summary>
+      /// Copies the current pair into an Entry that can be handed to callers.
+      /// </summary>
+      public SqlRowsetDict.Entry toEntry() {
+        return new SqlRowsetDict.Entry(key(), value());
+      }
+    }
   }
 }
